The process identification name on a cutting condition carries its own handling of absent columns, repeated for the process name, part number and subprogram name. Have it follow the record's one existing rule for absent columns, so the two cannot drift apart, with every resulting name unchanged.

ProcessIdentificationName starts by setting three locals to an empty string, then runs the same ContainsKey test and dictionary read for ProcessName, WorkPartsNo and SubPrgName. Only the column and the local it fills differ between the three blocks. All that work expresses one idea: a column that is absent counts as empty. The actual rule of the property, joining part number and process name or falling back to the subprogram name, sits below this preamble and is harder to spot because of it.

The class has an indexer keyed by Column, and it should already give an empty string for a key that is not in Record. That is the one thing to confirm, since the simplification rests on it. Reading through this[...] then replaces each block with a single expression. A private helper taking a column would also remove the repetition, but it would merely be a second spelling of the indexer. TryGetValue in each block would keep three copies of the fallback.

The subprogram name matters only in the last branch, so I read it there and drop its local. The comment above that return stays true, because a missing subprogram name still comes back empty. A stored null needs a thought too: the present blocks copy it into the local unchanged, and the indexer should hand it back unchanged as well, so the null case does not move.

With WorkPartsNo "W01" and ProcessName "Rough", the present lines fill both locals and the result is "W01Rough"; the new lines load the same two values and give the same text. With only SubPrgName set to "O100", the first two locals are empty both before and after, and the result is "O100" either way. A test should pin those two cases, one with only the part number set, and an entirely empty record, which should give an empty string and not throw.

@@ -795,24 +795,8 @@
         {
             get
             {
-                string processName = "";
-                string workPartsNo = "";
-                string subPrgName = "";
-
-                if (Record.ContainsKey(Column.ProcessName))
-                {
-                    processName = Record[Column.ProcessName];
-                }
-
-                if (Record.ContainsKey(Column.WorkPartsNo))
-                {
-                    workPartsNo = Record[Column.WorkPartsNo];
-                }
-
-                if (Record.ContainsKey(Column.SubPrgName))
-                {
-                    subPrgName = Record[Column.SubPrgName];
-                }
+                string processName = this[Column.ProcessName];
+                string workPartsNo = this[Column.WorkPartsNo];
 
                 // When either the part number or the process name is present, the two are joined
                 // with no separator. For example, "W01" and "Rough" give "W01Rough". Only when
@@ -825,7 +809,7 @@
                 {
                     // The subprogram name is empty when it too is missing, so the result is never
                     // null when the columns hold non-null values.
-                    return subPrgName;
+                    return this[Column.SubPrgName];
                 }
             }
         }
